Version values can be compared in pairs, but a list of them can't be sorted or put through a default ordering: the framework finds no ordering on the type and throws. Sorting, Max and similar calls should work directly and rank versions numerically, part by part.

VersionData is declared as a plain struct with no interfaces. It holds the parsed parts in _innerData and the text in _data. The framework's default comparer does not look at comparison operators, only at IComparable<T> or IComparable, so calling Sort on a List<VersionData> holding 1.10, 1.9 and 1.9.1 currently ends in an InvalidOperationException. A caller has to supply a comparison by hand, although a version type should carry its own order.

Implementing IComparable<VersionData> is the smallest fix, because List.Sort, OrderBy, Max and sorted collections all pick it up without further setup. A separate comparer class would work too, but every caller would have to know about it and pass it in. I could build the result from two operator calls, but that may walk the parts twice, whereas one walk gives the three-way answer directly. I compare parts with int's own CompareTo instead of subtracting, so extreme values cannot overflow into the wrong sign.

The walk covers only the parts both versions have, and the first difference decides. Comparing 1.10 with 1.9 finds 1 equal to 1, then 10 against 9, and gives a positive result, so the list above sorts to 1.9, 1.9.1, 1.10. If all shared parts match, the longer version ranks higher: 1.0 against 1 is positive and 1.2 against 1.2.1 is negative. That has to agree with the operators, since a sort that contradicts them would be worse than none. Texts that parse to the same parts, such as 1.2 and 01.2, compare as 0. I leave equality alone, so a result of 0 speaks only about ordering.

A value without parsed parts, such as a default VersionData, has a null _innerData, so the comparison throws. I keep that and say so in the comment, because giving such a value a rank would invent a meaning for a missing version. Tests should pin down the sorted order of the three versions above, both directions of a prefix pair, a zero result for identical versions, and that the sign matches the operators for each pair.

@@ -9,7 +9,7 @@
 
 namespace myDataTypeDef
 {
-    public struct VersionData
+    public struct VersionData : IComparable<VersionData>
     {
         private List<int> _innerData;
         private string _data;
@@ -114,6 +114,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Same order as the operators, for sorting: the first differing part decides, and after
+        /// a fully matching run the version with more parts is greater ("1.0" ranks above "1").
+        /// Throws when either side has no parts list.
+        /// </summary>
+        public int CompareTo(VersionData other)
+        {
+            int shared = Math.Min(this._innerData.Count, other._innerData.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                if (this._innerData[i] != other._innerData[i])
+                {
+                    return this._innerData[i].CompareTo(other._innerData[i]);
+                }
+            }
+            return this._innerData.Count.CompareTo(other._innerData.Count);
+        }
+
         public override string ToString()
         {
             return this._data;
